A payment row hands out its date, document, reference, credit note and amount only as separate raw values. Any screen or receipt that wants to show a payment as readable text has to put them together itself, and decide each time what to do with blanks, padding and number formats. We want the row to describe itself in one line: date, document with its full number, concept, reference, credit note and amount, in that order. Blank pieces should be left out, and dates and amounts should follow a culture the caller chooses. Existing properties must keep behaving as they do.

The members I am looking at are plain properties over backing fields: each setter stores what it is given. That is right for carrying a row, but it leaves the row with no way to say what payment it represents. The number of the document, its reference, the credit note and the amount are all there, yet nothing relates them to each other.

The cost falls on whoever displays a payment. They have to know that the series and the number belong together, that a reference may be blank, that a concept may sit in DescripcionPago or only in Glosa, and that the amount needs a fixed number of decimals. Those are facts about the payment row, so I want them decided once, next to the fields they concern.

I am adding one public method, ObtenerResumen, which takes a format provider and returns a single line. Each piece that needs a rule, apart from the concept, gets a small private helper placed right after the property it reads, so somebody changing how the reference is handled finds the rule beside NroDocRef. The public method then only picks the concept, joins the document description to its number, fixes the order and drops whatever came out empty.

A read-only property would be the shape closest to the rest of the class, and I considered it. I prefer a method for two reasons. The text depends on a culture, which a property cannot take as an argument. Also, anything that discovers public properties by reflection, such as a grid generating its own columns, would start showing an extra one. Whether any grid here does that still has to be checked, but a method avoids the question altogether.

Overriding ToString is the other obvious candidate. It would change what existing callers get wherever a row is already turned into text, for instance in a list control, and it would hide the culture choice again. A named method is something a caller opts into, and no present result moves.

Take a row with Fecha on 15 March 2024, DescripcionDocumento "Boleta", SerieDoc "B001", NumeroDoc "000123", NroDocRef "778812", no NotaCredito, DescripcionPago "Pension marzo" and MontoPagado 1250.5m. Today the caller can read those values one by one and nothing more. With the new method and the invariant culture the row gives "03/15/2024 | Boleta B001-000123 | Pension marzo | Ref. 778812 | 1,250.50". The credit note is absent, and it leaves no doubled separator behind.

The opposite extreme is a freshly created object with nothing assigned. Its strings are null and its date is the default DateTime, which would print as a date in year one if formatted blindly. TextoFecha returns an empty string for that value, the text helpers do the same for null, and the result under the invariant culture is just "0.00". I keep the amount even when it is zero, because a zero payment is a real statement about the row, whereas a date in year one is not.

The document number has an asymmetric rule. A number without a series is still usable, so it stands alone. A series without a number does not identify any document, and printing "B001" in that position would look like a complete number, so TextoNumero gives an empty string there. The document description still appears in that case, because the two are joined and then cleaned together, so no stray space is left at the end.

The reference is skipped when it is blank and also when it equals the document's own full number. With SerieDoc "B001", NumeroDoc "000123" and NroDocRef "B001-000123", repeating the same number after "Ref." would suggest a second document that does not exist. The comparison is exact on the cleaned text; I do not try to match differently padded numbers, because guessing that "123" and "000123" are the same could hide a genuine reference.

For the concept I take DescripcionPago first and fall back to Glosa only if the former is blank. Showing both would often say the same thing twice, probably, and would make the line long. Glosa looks like free text, so it may contain line breaks, and that would break the promise of one line. Limpiar therefore collapses every run of whitespace into a single space rather than merely trimming the ends, which also takes care of values that arrive padded from fixed-width columns. It works on copies, so the properties keep returning exactly what was assigned.

The amount uses two decimals and the separators of the chosen culture, and deliberately no currency symbol: formatting it as currency would print the symbol of the culture, which says nothing about what was actually paid. The rounding to two decimals affects only the text, since the stored decimal is not touched. A null provider is legal for both the date and the amount, and .NET then uses the current culture, so a desktop caller can pass null and get the local format without any handling of mine.

On compatibility, the new members are additive: no property changes its name, type, getter or setter. Elsewhere in the program there is an Entity Framework function also called uspGetPagosAlumno, but it returns uspGetPagosAlumno_Result, which is a different type, so it neither gains this method nor is disturbed by it. I keep the System types fully qualified, as the date comparison needs nothing more than that, and so no import is required.

Tests should pin the full line for the complete row above with the invariant culture, and "0.00" for the empty one. Beyond those, I would want a number without a series, a series without a number, a reference equal to the document's own number, a blank DescripcionPago with a Glosa containing a line break, and a NotaCredito of "NC01-5" appearing as "N/C NC01-5" just before the amount. One further case should read the properties back after calling the method, to show that cleaning the text for display leaves the stored values alone.

@@ -23,6 +23,17 @@
             set { dtmFecha = value; }
         }
 
+        /// <summary>
+        /// Fecha as a short date, or an empty string while it still has its default value.
+        /// </summary>
+        private string TextoFecha(System.IFormatProvider proveedor)
+        {
+            if (dtmFecha == default(System.DateTime))
+                return string.Empty;
+
+            return dtmFecha.ToString("d", proveedor);
+        }
+
         private string strDescripcionDocumento;
         public string DescripcionDocumento
         {
@@ -94,6 +105,20 @@
             set { strNumeroDoc = value; }
         }
 
+        /// <summary>
+        /// SerieDoc and NumeroDoc joined with a hyphen. NumeroDoc stands alone when there is no
+        /// series; a series without a number identifies no document and gives an empty string.
+        /// </summary>
+        private string TextoNumero()
+        {
+            string strSerie = Limpiar(strSerieDoc);
+            string strNumero = Limpiar(strNumeroDoc);
+            if (strSerie.Length == 0 || strNumero.Length == 0)
+                return strNumero;
+
+            return strSerie + "-" + strNumero;
+        }
+
         private string strNroDocRef;
         public string NroDocRef
         {
@@ -101,6 +126,19 @@
             set { strNroDocRef = value; }
         }
 
+        /// <summary>
+        /// NroDocRef with its label, or an empty string when it is blank or only repeats the
+        /// document's own number.
+        /// </summary>
+        private string TextoReferencia()
+        {
+            string strReferencia = Limpiar(strNroDocRef);
+            if (strReferencia.Length == 0 || strReferencia == TextoNumero())
+                return string.Empty;
+
+            return "Ref. " + strReferencia;
+        }
+
         private string strNotaCredito;
         public string NotaCredito
         {
@@ -108,6 +146,18 @@
             set { strNotaCredito = value; }
         }
 
+        /// <summary>
+        /// NotaCredito with its label, or an empty string when it is blank.
+        /// </summary>
+        private string TextoNotaCredito()
+        {
+            string strNota = Limpiar(strNotaCredito);
+            if (strNota.Length == 0)
+                return string.Empty;
+
+            return "N/C " + strNota;
+        }
+
         private string strGlosa;
         public string Glosa
         {
@@ -126,11 +176,54 @@
             set { dcmMontoPagado = value; }
         }
 
+        /// <summary>
+        /// MontoPagado with two decimals and no currency symbol, since the row carries no currency.
+        /// </summary>
+        private string TextoMonto(System.IFormatProvider proveedor)
+        {
+            return dcmMontoPagado.ToString("N2", proveedor);
+        }
+
         private string strDescripcionPago;
         public string DescripcionPago
         {
             get { return strDescripcionPago; }
             set { strDescripcionPago = value; }
         }
+
+        /// <summary>
+        /// One line describing the payment: date, document, concept, reference, credit note and
+        /// amount. Blank parts are left out. The date and the amount follow the given culture;
+        /// null means the current one.
+        /// </summary>
+        public string ObtenerResumen(System.IFormatProvider proveedor)
+        {
+            string strConcepto = Limpiar(strDescripcionPago);
+            if (strConcepto.Length == 0)
+                strConcepto = Limpiar(strGlosa);
+
+            string[] partes =
+            {
+                TextoFecha(proveedor),
+                Limpiar(Limpiar(strDescripcionDocumento) + " " + TextoNumero()),
+                strConcepto,
+                TextoReferencia(),
+                TextoNotaCredito(),
+                TextoMonto(proveedor)
+            };
+
+            return string.Join(" | ", System.Array.FindAll(partes, p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string Limpiar(string strTexto)
+        {
+            if (strTexto == null)
+                return string.Empty;
+
+            return string.Join(" ", strTexto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
